The production sale search is harder to follow than the work it does. One method runs the count query, stores the paging values, loads the rows and unpacks the order parameter JSON of each row. The unpacking sits several blocks deep inside a lambda, and the result is returned from two separate spots. Please simplify this so that the search reads as a short series of steps with one way out, and the per-row rules can be read on their own. Callers must notice no difference: same rows, same paging values, same query order, same behaviour on failure.

Search does three jobs at three levels of detail. It runs the count query and writes CurrentRowNumber and TotalItems into sp, it loads the rows with that same sp, and it then goes through each row to unpack ParametrsSefaresh. The first two are short, but the third is a lambda holding two nested conditions, placed inside a using block inside a try block. The five assignments that matter end up at the deepest indentation in the method.

The nesting comes from writing both skip rules as positive conditions. A row is processed only if its JSON text is non-empty, and only if the deserialized object is not null. Neither rule has an else, so each is really a reason to stop. Turned into early exits in a method that handles one row, they leave the five copies at plain method level. I call that method CopyOrderParameters. It takes a dynamic row, because the rows come from Query<dynamic> and the members are read and set by name at run time.

The count step gets the same treatment, for a different reason. Its order matters: the rows query receives sp after the paging values have been written to it, and GetSearchParameterResult is also called after that. Three loose statements do not make this stand out. A single call to ReadPaging ahead of those two uses does, and its comment can say that it must come first. The body keeps the dynamic count row and the two assignments exactly as they are, so the column names and the run-time conversions stay the same.

The third awkward point is the return. The success path returns from within the using block and the catch block returns the same variable. One return after the catch serves both. On success the connection is still disposed when control leaves the using block, which happens before the caller gets the result, as it does today. On failure the exception is still logged, MessageRoot is still set, and the same object goes back with whatever fields were filled by then.

I considered folding the two conditions into one expression, but the second test needs the deserialized object, so that would mean deserializing inside the condition or using a null-conditional operator on all five copies. The latter would also change behaviour, since a row whose JSON is null would get its five members set to null instead of being left alone. A loop over the numbers 1 to 5 would need reflection or string-built names for five lines that are perfectly readable. Keeping ForEach and handing it the method leaves the walk over the rows as it is.

Take a row whose ParametrsSefaresh is {"ParametrsStringSefareshat1":"A","ParametrsStringSefareshat2":"B"}. Today both conditions pass, ParametrsString1 becomes A, ParametrsString2 becomes B, and the other three take whatever the deserialized object holds, probably null. With the new method neither early exit fires and the same five assignments run with the same values. If the text is the word null, today the object is null and the inner condition skips the row; afterwards the second early exit does the same. An empty or missing text stops at the first test both times. For the count step, a row with RowSelectedRowNumber 21 and Count 140 puts 21 and 140 into sp either way.

Malformed JSON deserves care. Today the exception leaves the lambda, stops the walk and lands in the catch, so earlier rows keep their copied strings and later rows are untouched, with Rows already assigned. Because the new method catches nothing itself, the exception takes the same path. A missing count row likewise still fails on the first member access and reaches the same catch, now by way of ReadPaging.

Both new methods are private and static, since they work only on what they are given, and the signature of Search does not move. A test should pin down a row with full parameters, a row with empty text, a row holding the JSON null, and a malformed row in the middle of several, checking Rows and MessageRoot in the last case. It should also check that sp carries the count values by the time the rows query runs. That probably needs a test database, because the connection is opened inside the method.

@@ -28,33 +28,13 @@
                 using (SqlConnection dbConnection = GeneralDAL.Connection)
                 {
                     var q = new ProductionSaleQuery(sp);
-                    dynamic cnt = dbConnection.QueryFirstOrDefault(q.GetCountQuery(), sp);
-                    sp.CurrentRowNumber = cnt.RowSelectedRowNumber;
-                    sp.TotalItems = cnt.Count;
+                    ReadPaging(dbConnection, q, sp);
                     result.SearchParameter = sp.GetSearchParameterResult();
                     // buffered: true loads all rows before the connection closes, and ToList gives
                     // a list that ForEach can walk.
                     result.Rows = dbConnection.Query<dynamic>(q.GetRowsQuery(), sp, buffered: true).ToList();
 
-                    result.Rows.ForEach(row =>
-                   {
-                       if (!string.IsNullOrEmpty(row.ParametrsSefaresh))
-                       {
-                           // A JSON value of null deserializes to null, which the check below
-                           // skips.
-                           SefareshatListParameters parametrs = JsonConvert.DeserializeObject<SefareshatListParameters>(row.ParametrsSefaresh);
-                           if (parametrs != null)
-                           {
-                               row.ParametrsString1 = parametrs.ParametrsStringSefareshat1;
-                               row.ParametrsString2 = parametrs.ParametrsStringSefareshat2;
-                               row.ParametrsString3 = parametrs.ParametrsStringSefareshat3;
-                               row.ParametrsString4 = parametrs.ParametrsStringSefareshat4;
-                               row.ParametrsString5 = parametrs.ParametrsStringSefareshat5;
-                           }
-                       }
-                   });
-
-                    return result;
+                    result.Rows.ForEach(CopyOrderParameters);
                 }
             }
             catch (Exception exp)
@@ -63,8 +43,38 @@
                 // On any failure the error text goes back in MessageRoot, along with whatever
                 // result fields were already set.
                 result.MessageRoot = exp.Message;
-                return result;
             }
+
+            return result;
+        }
+
+        // Must run before the rows query, which reads the paging values written to sp here.
+        private static void ReadPaging(SqlConnection dbConnection, ProductionSaleQuery q, ProductionSaleSearchParameter sp)
+        {
+            dynamic cnt = dbConnection.QueryFirstOrDefault(q.GetCountQuery(), sp);
+            sp.CurrentRowNumber = cnt.RowSelectedRowNumber;
+            sp.TotalItems = cnt.Count;
+        }
+
+        private static void CopyOrderParameters(dynamic row)
+        {
+            if (string.IsNullOrEmpty(row.ParametrsSefaresh))
+            {
+                return;
+            }
+
+            // A JSON value of null deserializes to null; such a row is left as it is.
+            SefareshatListParameters parametrs = JsonConvert.DeserializeObject<SefareshatListParameters>(row.ParametrsSefaresh);
+            if (parametrs == null)
+            {
+                return;
+            }
+
+            row.ParametrsString1 = parametrs.ParametrsStringSefareshat1;
+            row.ParametrsString2 = parametrs.ParametrsStringSefareshat2;
+            row.ParametrsString3 = parametrs.ParametrsStringSefareshat3;
+            row.ParametrsString4 = parametrs.ParametrsStringSefareshat4;
+            row.ParametrsString5 = parametrs.ParametrsStringSefareshat5;
         }
     }
 }
